Looking up a schema's data storage element fails whenever no element holds an entity of that schema yet and the caller already has a transaction open. The helper always tries to start its own transaction to create the element, and Revit does not allow a nested one, so the call throws. Also, when that creation transaction fails to start or does not commit, the failure is never reported, and the caller gets back an element that is no longer in the document. The lookup should work inside or outside an open transaction, and creation failures should be reported rather than hidden.

GetDataStorageFromSchema collects every DataStorage in the document and keeps those whose GetEntity(schema) is valid. If any match, it returns the first one. If none match, it opens a Transaction named "CreateDataStorage", calls DataStorage.Create, commits, and returns the new element. The method never checks whether the document is already being modified, and it ignores the TransactionStatus values returned by Start and Commit.

The first gap is calling the method from inside an open transaction. When document.IsModifiable is true, Revit refuses to start another top-level Transaction, so t.Start() throws before DataStorage.Create runs. Callers are two of the schema classes and the NumberConfig model. They fetch the storage and then write an entity to it, which means they will hold a transaction at some point. I expect at least one save path calls the lookup after opening its own transaction, but that still has to be checked. In any case the helper should not force every caller to call it first, outside their transaction.

The second gap is the creation transaction itself. Commit can come back RolledBack, for example when a failure handler rolls it back. The element created inside the transaction is then gone, yet the method returns it as if it were fine. The caller learns of the problem only later, when reading the element or setting an entity on it fails for no obvious reason. Start can also return something other than Started, and DataStorage.Create would then be called outside a running transaction. This file already has LogTransaction, whose job is to report any status other than Committed. The creation path is exactly where it belongs, and today it is not used there.

For the first gap I branch on document.IsModifiable. When it is true, I call DataStorage.Create directly and let the element live or die with the caller's transaction. One alternative is a SubTransaction. It would add nothing here, because the caller's own commit or rollback already decides whether the element survives, and a rollback of only the sub-transaction would leave the same "element gone" problem. Another alternative is to throw a clearer error when a transaction is open. That keeps the restriction the method has no reason to impose. When the document is not modifiable, the method keeps its own transaction exactly as before, under the same name. I move the name into a private constant so the Transaction and the two LogTransaction calls cannot drift apart. The string stays "CreateDataStorage", so the undo history looks the same as today.

For the second gap I read the status from Start. If it is not Started, I pass it to LogTransaction and return null without creating anything. After Commit, any status other than Committed is likewise passed to LogTransaction, and the result is set to null. Returning null instead of a dead element is the one change a caller can observe. A null storage fails at the first use instead of later with a confusing invalid-object error, and a user-facing dialog has already been shown. Callers that wrap the result in a using block handle null without trouble, because disposing a null reference in using is a no-op. The successful paths still return a live element. The LogTransaction message for a failed Start reads slightly oddly ("Not Commited Successfully") but still names the transaction and the status, and I leave that text as it is.

Here are two examples, each with a document where no DataStorage carries an entity of the schema. In the first, the caller has already started its own transaction. Today t.Start() throws and nothing is created. With the new lines, DataStorage.Create runs inside the caller's transaction and the new element is returned. In the second, no transaction is open and Commit returns RolledBack. Today the method returns the deleted element silently. With the new lines, the user sees the error dialog, the log gets "(TransactionStatusError CreateDataStorage RolledBack)", and the method returns null.

Some things do not change. When a matching DataStorage exists, the method returns the first one as before. It still creates a new empty element each time it is called before any caller has set an entity. Seeding an empty entity would stop that, but callers that check IsValid would then read default field values instead of their own fallbacks, so I keep that behaviour and keep the doc comment that describes it.

The doc comment also has to cover the new behaviour. It currently says the element is always created in the method's own committed transaction. That stops being true when a transaction is already open, and it says nothing about the null result on failure. I rewrite it to describe both branches and the failure case, and keep the sentence about repeated creation.

Tests should check four cases. First, with a transaction already open and no matching storage, the call returns a valid DataStorage and does not throw, and rolling back the outer transaction removes that element. Second, with no transaction open, the call commits its own "CreateDataStorage" transaction and returns a valid element. Third, a failure handler that forces a rollback produces a null result and a logged TransactionStatusError line. Fourth, when a storage with a valid entity exists, it is returned without anything new being created.

@@ -16,13 +16,18 @@
     public class BaseSchema
     {
         protected readonly string VENDOR_ID = "TODO";
+        private const string CREATE_DATA_STORAGE_TRANSACTION = "CreateDataStorage";
 
         public BaseSchema() { }
         
         /// <summary>
         /// Scans every DataStorage in the document and returns the first one holding a valid entity
-        /// of the schema. If none has one, it creates an element in its own committed transaction.
-        /// That new element carries no entity of the schema, so another call creates yet another
+        /// of the schema. If none has one, it creates an element. When the document already has an
+        /// open transaction (IsModifiable), the element is created inside it and is kept or undone
+        /// together with the caller's transaction; otherwise it is created in its own transaction.
+        /// If that transaction cannot be started or does not commit, the status is reported through
+        /// LogTransaction and null is returned instead of an element that is not in the document.
+        /// The new element carries no entity of the schema, so another call creates yet another
         /// element until a caller sets one.
         /// </summary>
         public static DataStorage GetDataStorageFromSchema(Document document, Schema schema)
@@ -43,13 +48,30 @@
             {
                 dataStorageElement = dataStorages.First();
             }
+            else if (document.IsModifiable)
+            {
+                // The caller already has a transaction open; starting another one here would throw,
+                // so the element is created in the caller's transaction and committed with it.
+                dataStorageElement = DataStorage.Create(document);
+            }
             else
             {
-                using (Transaction t = new Transaction(document, "CreateDataStorage"))
+                using (Transaction t = new Transaction(document, CREATE_DATA_STORAGE_TRANSACTION))
                 {
-                    t.Start();
+                    TransactionStatus status = t.Start();
+                    if (status != TransactionStatus.Started)
+                    {
+                        LogTransaction(status, CREATE_DATA_STORAGE_TRANSACTION);
+                        return null;
+                    }
                     dataStorageElement = DataStorage.Create(document);
-                    t.Commit();
+                    status = t.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        // A rolled back element no longer exists in the document.
+                        LogTransaction(status, CREATE_DATA_STORAGE_TRANSACTION);
+                        dataStorageElement = null;
+                    }
                 }
             }
             return dataStorageElement;
